Reconnecting and re-pointing the component leaves old WCF channels behind. When a call fails on the connection or times out, the component builds a new channel and logs in again, but the broken channel is simply dropped without being aborted. Calling Set_Appserver a second time likewise abandons the previous channel and its session while it is still open. Each replaced channel should be released properly: a failed one aborted, a healthy one closed. Dispose should also stop throwing when the final Close fails on the connection or times out, and abort the channel instead.

The class keeps exactly one channel in com. Set_Appserver overwrites that field with a new channel from ServiceWrapper and never looks at what was there before. InicializaServer, which the retrying methods call after a CommunicationException or a TimeoutException, goes through Set_Appserver. So every reconnect throws the old channel away without releasing it. The contract is session based, so the abandoned channel probably still holds a session on the service side until it expires, and client-side resources stay allocated until the garbage collector gets to the object. A COM client that calls Set_Appserver twice to change server loses its first channel the same way, even though that channel is healthy and could have been closed cleanly.

The only code that releases a channel today is Dispose. It aborts a faulted channel and calls Close in any other state. Close on an opened channel ends the session over the wire, and that can itself fail with a CommunicationException or a TimeoutException. When that happens the exception leaves Dispose and the channel is neither closed nor aborted. The usual WCF pattern is to fall back to Abort when Close fails. I want the same release logic for Dispose and for a channel that Set_Appserver replaces, so I am moving it into one private method, LiberaCanal. Dispose becomes a call to it, and Set_Appserver calls it before building the new channel.

LiberaCanal returns at once when com is null, so the first call to Set_Appserver does nothing extra. It aborts a faulted channel, as Dispose does now. Otherwise it tries Close and aborts when Close throws a CommunicationException or a TimeoutException. I catch only those two types. A cast failure, if com ever held something that does not implement IClientChannel, still propagates just as it does from Dispose today. I keep com pointing at the released channel rather than setting it to null. After Dispose, a later call then fails the way it fails today, with the closed channel's own exception turned into a COMException, and not with a NullReferenceException that would change the reported text.

InicializaServer needs different handling. It runs only after the current channel has just failed. Closing that channel gracefully would try to end the session over a connection we already know is broken, and could block until the close timeout before the reconnect even starts. So InicializaServer aborts the channel directly before calling Set_Appserver. When Set_Appserver then calls LiberaCanal, the channel is already in the Closed state, where Close does nothing. The only cost is a state check. I prefer that to giving Set_Appserver a flag to skip the release, because Set_Appserver is public and COM-visible, and its signature should stay as it is.

Two examples. A client calls Set_Appserver("h1", "p1"), logs in, then calls Set_Appserver("h2", "p2"). Today the h1 channel stays open and unreferenced. With the new lines it is closed before the h2 channel is built, and g_host and g_port end up as "h2" and "p2" as before. In the second case AS_GetRecords hits a TimeoutException, so the channel is faulted. Today InicializaServer builds a new channel and the faulted one is simply forgotten. Now it is aborted first, and then the login and the single retry go ahead unchanged.

The only behaviour change a caller can see is in Dispose. A Close that fails with a connection error or a timeout now ends in Abort and no exception, where before the exception reached the caller. The usual sequence of Set_Appserver, ProgramLogin, some calls and then Dispose behaves exactly as before whenever Close succeeds. The retry rules, the COMException texts and the login replay in InicializaServer do not change.

Some comments have to follow. The comment on com says InicializaServer replaces the channel, and it should now say that the channel is aborted first. The summaries of InicializaServer and Set_Appserver need to mention the release. The text that described Dispose moves to LiberaCanal and gains the fallback to Abort.

Tests should pin down three things. Calling Set_Appserver twice leaves the first channel in the Closed state. After InicializaServer runs, the replaced channel is Closed and not Faulted. Dispose on a channel whose Close throws a CommunicationException does not throw and leaves the channel aborted. With a test double for the channel, each of these can be checked through its State.

@@ -25,8 +25,8 @@
     {
         /// <summary>
         /// This is the channel to the service. It stays null until Set_Appserver runs, so no other
-        /// member can succeed before that call, and InicializaServer replaces it after a connection
-        /// failure.
+        /// member can succeed before that call, and InicializaServer aborts it and replaces it after
+        /// a connection failure.
         /// </summary>
         IKRlArexpWCF com;
         /// <summary>
@@ -51,10 +51,16 @@
         /// <summary>
         /// The contract requires a session, so a fresh channel needs a new login before further
         /// calls. A login result of 1 raises a COMException carrying the error text. That exception
-        /// then reaches the caller of the retrying method, and the retry does not run.
+        /// then reaches the caller of the retrying method, and the retry does not run. The channel
+        /// that just failed is aborted first: closing it would try to end the session over the
+        /// broken connection and could block until the close timeout.
         /// </summary>
         private void InicializaServer()
         {
+            if (com != null)
+            {
+                ((IClientChannel)com).Abort();
+            }
             Set_Appserver(g_host, g_port);
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1) { throw new System.Runtime.InteropServices.COMException(g_Txterror); }
         }
@@ -329,10 +335,12 @@
 
         /// <summary>
         /// Keeps the endpoint for later rebuilds and replaces com with a new channel built by
-        /// ServiceWrapper.
+        /// ServiceWrapper. A channel already held in com is released first, so calling this again
+        /// does not leave the previous session open.
         /// </summary>
         public void Set_Appserver(string host, string port)
         {
+            LiberaCanal();
             g_host = host;
             g_port = port;
             com = new ServiceWrapper<IKRlArexpWCF>(host, port).Channel;
@@ -603,23 +611,43 @@
         }
 
         /// <summary>
-        /// A faulted WCF channel throws if it is closed, so it is aborted instead; a channel in any
-        /// other state gets an orderly Close. The casts assume the channel object implements
-        /// IClientChannel.
+        /// Releases the channel held in com. A faulted WCF channel throws if it is closed, so it is
+        /// aborted instead; a channel in any other state gets an orderly Close, and if that Close
+        /// fails on the connection or times out the channel is aborted so it is not left half open.
+        /// The cast assumes the channel object implements IClientChannel.
+        /// </summary>
+        private void LiberaCanal()
+        {
+            if (com == null)
+            {
+                return;
+            }
+            IClientChannel canal = (IClientChannel)com;
+            if (canal.State == CommunicationState.Faulted)
+            {
+                canal.Abort();
+                return;
+            }
+            try
+            {
+                canal.Close();
+            }
+            catch (CommunicationException)
+            {
+                canal.Abort();
+            }
+            catch (TimeoutException)
+            {
+                canal.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Releases the channel the same way Set_Appserver releases a channel it replaces.
         /// </summary>
         public void Dispose()
         {
-            if (com != null)
-            {
-                if (((IClientChannel)com).State == CommunicationState.Faulted)
-                {
-                    ((IClientChannel)com).Abort();
-                }
-                else
-                {
-                    ((IClientChannel)com).Close();
-                }
-            }
+            LiberaCanal();
         }
 
     }
